Copying a selected collection command has two problems. If anything fails after the copy has reserved its command id, the id is never given back. Depending on where the failure happens, a half-built copy may also stay in the channel's list while the user only sees an error box. A profile with no parameters always fails this way. Copying a copy also stacks suffixes, so "Temp 5(6)" becomes "Temp 5(6)(7)". A failed copy should leave nothing behind. A copy of a copy should carry only the newest "(id)" suffix.

The copy action is a RelayCommand built inside the CopyCommand getter. It first constructs a new CollectionCommandModelSelected for the same channel and CommandProfile, and that constructor immediately asks the channel's CollectionProtocolItem to ApplayCommand it, which reserves an id. After that the lambda copies values index by index, overwrites the first value with the source value plus "(newId)", adds the copy to CollectionCommandModelsSelected, and, when AutoAddRelase is set, hands the last list item to AutoAdd. All of this sits in one try block. The catch only shows ex.Message.

The weakness is in that catch. Once the constructor has run, the id belongs to the copy, but nothing in the catch returns it. If indexing ParameterRefModels[0] throws, the copy is never added, yet its id stays reserved, so the channel loses one id for good. If AutoAdd throws, the copy is already in the list. Whatever AutoAdd managed to hook up before failing also stays, and the user is told only that something went wrong. A profile with an empty Refs list always hits the first case, because ParameterRefModels[0] is out of range there. Every copy attempt on such a command therefore leaks an id and shows an index error.

The second weakness is the name. The first value of a copy is always the source's first value plus "(" + id + ")". For a fresh command "Temp 5", copied with new id 6, that gives "Temp 5(6)", which is fine. Copying "Temp 5(6)" with new id 7 gives "Temp 5(6)(7)", and every further generation grows the name. The old suffix carries no useful meaning, because it names the id of an intermediate copy, not of anything the new copy relates to.

For cleanup I want the failed copy removed exactly the way DeleteCommand removes a model. That means RemoveCommand with its id on the CollectionProtocolItem, Remove from CollectionCommandModelsSelected, and then OnDelete, which raises OnDeleteCommandExecute. I know release-side code subscribes to that event on the models it relates to, and AutoAdd probably creates exactly such a relation for the copy. So raising the event on a rolled-back copy is what lets those listeners drop their references too.

That points to moving the three delete steps out of the DeleteCommand lambda into one private method that both paths call. DeleteCommand keeps doing exactly what it does today, in the same order. The rollback calls the same method on the copy. This works whether or not the copy reached the list, because ObservableCollection.Remove on an item that is not there simply returns false. When nothing subscribed, OnDelete does nothing because of the null-conditional invoke.

I considered rolling back only the failures that happen before the copy is added, and leaving an AutoAdd failure as it is today. That would keep a copy in the list whose release side is in an unknown state. The task is that a failed copy leaves nothing behind, so I roll back in every case. The cost is a visible difference: after an AutoAdd failure the copy now disappears from the list instead of staying, and OnDeleteCommandExecute fires on it once. The task states this as part of the wanted outcome.

The copy variable moves out of the try so the catch can reach it. If the constructor itself throws, the variable is still null and there is nothing to undo. I assume ApplayCommand either reserves the id or throws before reserving it, which probably holds but is worth checking. The rollback can itself throw, for example if RemoveCommand fails. That exception must not escape a RelayCommand handler, so it gets its own try and its own MessageBox, and then the original message is shown as before. The original error still reaches the user with the same text as today.

Passing the copy to AutoAdd directly replaces the lookup of the last list item. Right after Add, the last item is the copy, as the existing comment already says, so the argument is the same object. Holding the reference also makes the intent plain.

For the name, I strip a trailing "(digits)" from the source value before appending the new id. A static Regex built once for \(\d+\)$ does that. Only a parenthesised number at the very end is affected. The " 5" that the constructor appends after a space for refs at byte offset zero is untouched, so "Temp 5" still copies to "Temp 5(6)". "Temp 5(6)" copied with id 7 now becomes "Temp 5(7)" instead of "Temp 5(6)(7)". A value the user typed as "Pump(2)" would also lose its "(2)" when copied. I accept that, because such a value cannot be told apart from an earlier copy.

I do not know for certain that ParameterRefModels[0].Value is declared as a string. The existing concatenation would compile for object as well. So the name builder takes a string and gets it through Convert.ToString, which works either way. A null value becomes an empty base name: null today yields "(6)" because null concatenates as empty, and the new path gives the same "(6)". The id goes in as CommandId.ToString(), exactly as the present code formats it, so I make no assumption about its type.

The value copying moves into a small helper next to the name builder. It copies every value over and then, only when the copy has at least one ref, replaces the first with the built name. The loop still runs over the copy's count and indexes the source. Both come from the same CommandProfile through the same constructor, so the counts match, as the existing comment relies on. For an empty profile the copy now succeeds with no values at all and reserves exactly one id that stays with it. Today that case leaks the id and shows an error, so the behavior change is intended.

Several comments have to follow. The file header gains a sentence that a failed copy is deleted the same way DeleteCommand deletes. The summary on OnDeleteCommandExecute has to admit that the event also fires on a copy that failed part way. The old inline comment with the "Temp 5(6)" example moves to the name builder and gains the second-generation example. The comment on the last-item lookup goes away with the lookup. SetCollectionCommands and CollectionProtocolItem build their own models through the constructor and never touch CopyCommand, so they are unaffected.

A test should pin down a few things. Copying "Temp 5" with next id 6 gives "Temp 5(6)", and copying that result with id 7 gives "Temp 5(7)". A value ending in text rather than a parenthesised number keeps its text. A profile without refs copies without an error and the channel holds one more reserved id afterwards. And a fake AutoAdd that throws leaves the selected list with its original count, the copy's id available again, and OnDeleteCommandExecute raised once with the copy as argument. DeleteCommand should still release the id, remove the model and raise the event once, as before.

@@ -4,7 +4,9 @@
  * CollectionProtocolItem and writes it into the CollectionCommand and into the values of refs at
  * byte offset zero. DeleteCommand gives the id back and removes the model from the channel's
  * selected list. CopyCommand builds a sibling with its own id and the same values, and may pass it
- * to the channel's AutoAdd. StoreType finds the parameter that holds the storage type by its name.
+ * to the channel's AutoAdd. If any step of a copy fails, the copy is deleted the same way
+ * DeleteCommand deletes a model, so its id goes back and no half-built sibling stays in the list.
+ * StoreType finds the parameter that holds the storage type by its name.
  */
 using GalaSoft.MvvmLight.Command;
 using ElvaTia.Extends.Iot01.Device;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +25,9 @@
     public class CollectionCommandModelSelected
     {
         CollectionProtocolChild _collectionProtocolChild;
+        // A trailing "(n)" left by an earlier copy. A new copy replaces it instead of stacking
+        // another one after it.
+        static readonly Regex _copySuffix = new Regex(@"\(\d+\)$");
 
         public string Delete => Lang.Delete;
         public string CopyAndPaste => Lang.CopyAndPaste;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Raised after DeleteCommand has released the id and removed this model, with this model
-        /// as the argument.
+        /// as the argument. A copy that fails part way through is deleted the same way, so it is
+        /// also raised on that copy.
         /// </summary>
         public event Action<object> OnDeleteCommandExecute;
         public CollectionCommandModelSelected(CollectionProtocolChild collectionProtocolChild, CommandProfile commandProfile)
@@ -68,11 +75,18 @@
             {
                 return new RelayCommand(() =>
                 {
-                    _collectionProtocolChild.CollectionProtocolItem.RemoveCommand(CollectionCommand.CommandId);
-                    _collectionProtocolChild.CollectionCommandModelsSelected.Remove(this);
-                    OnDelete();
+                    ReleaseAndRemove();
                 });
             }
+        }
+        // Gives the id back, takes this model out of the channel's selected list and raises
+        // OnDeleteCommandExecute. Removing a model that never made it into the list does nothing,
+        // so a failed copy can be cleaned up the same way.
+        void ReleaseAndRemove()
+        {
+            _collectionProtocolChild.CollectionProtocolItem.RemoveCommand(CollectionCommand.CommandId);
+            _collectionProtocolChild.CollectionCommandModelsSelected.Remove(this);
+            OnDelete();
         }
         public ICommand CopyCommand
         {
@@ -80,31 +94,62 @@
             {
                 return new RelayCommand(() =>
                 {
+                    CollectionCommandModelSelected collectionCommandModelSelected = null;
                     try
                     {
                         // The copy runs the constructor, so it reserves its own id and gets as
-                        // many refs as this model. The index-by-index copy below relies on that.
-                        CollectionCommandModelSelected collectionCommandModelSelected = new CollectionCommandModelSelected(_collectionProtocolChild, CommandProfile);
-                        for (int i = 0; i < collectionCommandModelSelected.ParameterRefModels.Count; i++)
-                        {
-                            collectionCommandModelSelected.ParameterRefModels[i].Value = ParameterRefModels[i].Value;
-                        }
-                        // The first value becomes the source value plus the new id in parentheses.
-                        // For example, "Temp 5" copied with new id 6 becomes "Temp 5(6)".
-                        collectionCommandModelSelected.ParameterRefModels[0].Value = ParameterRefModels[0].Value + "(" + collectionCommandModelSelected.CollectionCommand.CommandId.ToString() + ")";
+                        // many refs as this model. From here on any failure has to give that id back.
+                        collectionCommandModelSelected = new CollectionCommandModelSelected(_collectionProtocolChild, CommandProfile);
+                        CopyValuesTo(collectionCommandModelSelected);
                         _collectionProtocolChild.CollectionCommandModelsSelected.Add(collectionCommandModelSelected);
                         if (_collectionProtocolChild.AutoAddRelase)
                         {
-                            // The last item is the copy added just above.
-                            _collectionProtocolChild.AutoAdd(_collectionProtocolChild.CollectionCommandModelsSelected[_collectionProtocolChild.CollectionCommandModelsSelected.Count-1]);
+                            _collectionProtocolChild.AutoAdd(collectionCommandModelSelected);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Undo whatever part of the copy already happened: release the reserved id,
+                        // drop the copy from the list if it got there, and let anything AutoAdd
+                        // hooked to it hear that it is gone.
+                        if (collectionCommandModelSelected != null)
+                        {
+                            try
+                            {
+                                collectionCommandModelSelected.ReleaseAndRemove();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                MessageBox.Show(rollbackEx.Message);
+                            }
+                        }
                         MessageBox.Show(ex.Message);
                     }
                 });
             }
+        }
+        // Copies every value into the target, which comes from the same CommandProfile and so has
+        // as many refs as this model. The first value then becomes the copy's name.
+        void CopyValuesTo(CollectionCommandModelSelected target)
+        {
+            for (int i = 0; i < target.ParameterRefModels.Count; i++)
+            {
+                target.ParameterRefModels[i].Value = ParameterRefModels[i].Value;
+            }
+            // A profile without refs has no name to carry over.
+            if (target.ParameterRefModels.Count == 0)
+            {
+                return;
+            }
+            target.ParameterRefModels[0].Value = BuildCopyName(Convert.ToString(ParameterRefModels[0].Value), target.CollectionCommand.CommandId.ToString());
+        }
+        // The source value plus the new id in parentheses, with a "(n)" left by an earlier copy
+        // replaced rather than kept. For example, "Temp 5" copied with new id 6 becomes
+        // "Temp 5(6)", and "Temp 5(6)" copied with new id 7 becomes "Temp 5(7)".
+        static string BuildCopyName(string sourceValue, string newId)
+        {
+            string baseName = _copySuffix.Replace(sourceValue ?? string.Empty, string.Empty);
+            return baseName + "(" + newId + ")";
         }
         public CommandProfile CommandProfile { get; }
         public ObservableCollection<ParameterRefModel> ParameterRefModels { get; }
